On high-DPI displays the source/load sensor diagram in the wizard is poorly proportioned. The captions grow with the display resolution, but the capacitor symbol, the sensor symbol, the line thickness and the vertical positions do not. The symbols look tiny next to their text, and the Source and Load captions can be cut off at the top of the picture.

The whole diagram should keep the same proportions at any display scaling, as far as the picture box has room for it. At 96 DPI it must look exactly as it does today, and its captions must still fit under the symbols when the box is short.

The sensor diagram mixes two kinds of measure. The captions use a Font of Arial 8, which is a point size, so GDI+ turns it into more pixels as the resolution of the drawing surface rises. Everything else is a literal pixel count: top is 7, the capacitor plates sit at 20 and 25, the legs end at 40, half a plate is 6, the sensor's diagonals spread by 5 and the pen is 2 wide. The two only agree at the resolution those literals were chosen for, which is evidently 96 DPI.

The horizontal placing is a separate matter and is sound. The symbol positions are fractions of picSensor.Width, so they follow the box whatever its size. The swap under rbLoad.Checked only exchanges those two fractions. I keep that arithmetic as it is, but rename pos1 and pos2 to capsX and sensorX. Once the vertical numbers no longer share the pos prefix, these two names should say what they are.

The visible fault is easiest to see with numbers. Suppose the surface is at 192 DPI and the caption height measures 28 pixels, an illustrative figure. Today the Source caption is drawn at 7 minus 14, which is y = -7, so its upper quarter falls outside the bitmap. The plates are still 12 pixels wide and 5 apart, under a feeder line 2 pixels thick, beside text twice its usual height.

With the new lines and a box 120 pixels high, the same surface gives a resolution factor of 2. The feeder line moves to y = 14 and the Source caption starts at y = 0, fully inside the picture. The plates land at 40 and 50 and are 24 pixels wide, the legs end at 80, the lower captions start at 84 and the pen is 4 wide. Those are the proportions of the 96 DPI picture, doubled.

I take the factor from the Graphics object that draws the text, g2.DpiY over 96. That is the same resolution that sizes the font, so symbols and captions cannot disagree about it. The alternative this class offers is scaleFactorAlgoTab, which divides lblOpen0.Width by 119. That describes how a label was laid out and would tie the drawing to an unrelated control. If the label were stretched for another reason, the symbols would grow and the text would not.

Another option is to draw everything at 96 DPI and apply a transform to g2. That would scale the captions too, on top of the growth the font already has, unless the font moved to pixel units. It would also put pw, ph and the fractional positions into a different coordinate system. Scaling a handful of lengths is simpler to follow and leaves the text path as it is.

Growing the symbols carries one risk. The lower captions start at the end of the leg plus a small space, 42 pixels down today. If the picture box has not grown along with the resolution, doubling that to 84 could push Caps and Sensor out of view, where today they are at least partly visible. I believe the layout code enlarges the box, but that still has to be checked on a scaled display, so the drawing should not depend on it.

So the factor is also limited by the room available: the box height less the caption height, divided by 42. With a box of 91 pixels and a caption of 28, that is 63 over 42, or 1.5, so the symbols grow by half instead of doubling. Rounding the leg and the space separately can move the caption by about a pixel, which is harmless.

The factor also has a floor of 1. A box of 60 pixels with a caption of 28 has room for only about 0.76, and shrinking the symbols below their present size would change pictures that nobody asked to change. With the floor, the worst case is the geometry drawn today. It also settles the 96 DPI case: the resolution factor is 1 there, the limit can only lower it, and the floor brings it back to 1, whatever the box height.

Lengths are rounded to whole pixels with Convert.ToInt32, in line with how the other scaled spacings in the form are worked out. Positions on whole pixels keep the horizontal and vertical strokes crisp. The rounding goes half to even, so at a factor of 1.5 the top, which is 10.5, becomes 10, while the second plate, at 37.5, becomes 38. The plates are then 8 pixels apart rather than 7.5, which is not noticeable. At a factor of 1 every length comes back unchanged.

The pen needs a small change in order. Its width now depends on the factor, and the factor depends on a measured caption height, so the font has to exist first. I therefore nest the font and the brush outside and create the pen once the factor is known. All three stay in using blocks, so disposal is as dependable as before. Setting the pen's Width after creating it would also work, but creating it with the right width reads more plainly.

The lengths move into named constants, since they are now design values at 96 DPI rather than real pixels, and a bare 20 or 25 in the drawing would be misleading. The two symbols become their own small methods, each drawing its strokes and its caption around an x position. That leaves zDrawBank with the box, the feeder line and the order of drawing. The summary that calls the vertical positions fixed pixel values becomes false, so it has to be rewritten too.

Nothing changes for the rest of the program. The form's event wiring refers to handlers such as rbLoad_CheckedChanged, and neither their signatures nor that of zDrawBank change. The Load caption keeps using the height measured for Source, which is right because both are a single line in the same font.

Tests should pin the factor first. A bitmap whose resolution is set to 192 by 192 gives a Graphics with that DPI, without needing such a display. For a caption height of 28, box heights of 120, 91 and 60 should give 2, 1.5 and 1. At 96 DPI the answer should be 1 for both a tall box and a short one. The length helper deserves the half-way cases at 1.5. Beyond that, a look at the picture on a scaled display, with the sensor on each side, is the check that matters.

@@ -5,7 +5,9 @@
  * once started is true, so values loaded before start-up do not count as edits. butAlgUpdate_Click
  * copies every option and value into lxWizard before algWizard.zBuildAlgorithm reads it and
  * updates lxStep by ref. The timesChanging flag is shared by both time controls and stops their
- * own corrections from re-entering the handlers.
+ * own corrections from re-entering the handlers. The sensor diagram is laid out in 96 DPI units
+ * (the DIAGRAM_ constants) and scaled with the resolution of its bitmap, so the symbols keep
+ * their proportion to the captions.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
 		/// One logger for the whole form, keyed by the declaring type through reflection.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Sensor diagram lengths in pixels at 96 DPI. zDiagramPx turns them into real pixels.
+		private const float DIAGRAM_DPI = 96F;
+		private const int DIAGRAM_TOP = 7;
+		private const int DIAGRAM_GAP = 4;
+		private const int DIAGRAM_PLATE1 = 20;
+		private const int DIAGRAM_PLATE2 = 25;
+		private const int DIAGRAM_LEG = 40;
+		private const int DIAGRAM_HALF_PLATE = 6;
+		private const int DIAGRAM_HALF_SENSOR = 5;
+		private const int DIAGRAM_TEXT_GAP = 2;
+		private const int DIAGRAM_PEN = 2;
 
 		/// <summary>
 		/// Convert.ToInt32 on a decimal rounds half to even, so a bank size of 2.5 would be stored
@@ -361,22 +375,17 @@
 		/// <summary>
 		/// Draws into a new bitmap. Caps and sensor sit at 6/FUSE and 4/FUSE of the width (integer
 		/// division), and the two are swapped when the sensor is on the load side. Vertical
-		/// positions are fixed pixel values.
+		/// positions, symbol sizes and the pen width are the DIAGRAM_ constants multiplied by
+		/// zDiagramScale, so they grow together with the captions.
 		/// </summary>
 		private void zDrawBank()
 		{
-			int top = 7;
-			int gap = 4;
-			int pos1 = (picSensor.Width * 6 / FUSE);
-			int pos2 = (picSensor.Width * 4 / FUSE);
-			int pos3 = 20;
-			int pos4 = 25;
-			int pos5 = 40;
-			int halfFuse = 6;
+			int capsX = (picSensor.Width * 6 / FUSE);
+			int sensorX = (picSensor.Width * 4 / FUSE);
 			if (rbLoad.Checked)
 			{
-				pos1 = (picSensor.Width * 4 / FUSE);
-				pos2 = (picSensor.Width * 6 / FUSE);
+				capsX = (picSensor.Width * 4 / FUSE);
+				sensorX = (picSensor.Width * 6 / FUSE);
 			}
 
 			// Clamped to 1 because a Bitmap with zero width or height throws.
@@ -386,33 +395,26 @@
 			using (Graphics g2 = Graphics.FromImage(myBitmap))
 			{
 				g2.Clear(SystemColors.ControlLight);
-				using (Pen pen1 = new Pen(Color.Red, 2))
+				using (Font drawFont = new Font("Arial", 8))
 				{
 					using (SolidBrush drawBrush = new SolidBrush(Color.Black))
 					{
-						using (Font drawFont = new Font("Arial", 8))
+						SizeF source = g2.MeasureString("Source", drawFont);
+						SizeF load = g2.MeasureString("Load", drawFont);
+						// The pen is created last because its width depends on the scale, and the
+						// scale depends on the measured caption height.
+						float scale = zDiagramScale(g2, ph, source.Height);
+						using (Pen pen1 = new Pen(Color.Red, zDiagramPx(DIAGRAM_PEN, scale)))
 						{
-							SizeF source = g2.MeasureString("Source", drawFont);
-							SizeF load = g2.MeasureString("Load", drawFont);
-							SizeF caps = g2.MeasureString("Caps", drawFont);
-							SizeF sense = g2.MeasureString("Sensor", drawFont);
-							g2.DrawString("Source", drawFont, drawBrush, gap, ((top - (source.Height / 2))));
+							int top = zDiagramPx(DIAGRAM_TOP, scale);
+							int gap = zDiagramPx(DIAGRAM_GAP, scale);
+							int textGap = zDiagramPx(DIAGRAM_TEXT_GAP, scale);
+							g2.DrawString("Source", drawFont, drawBrush, gap, (top - (source.Height / 2)));
 							// The red feeder line runs between the Source and Load labels.
-							g2.DrawLine(pen1, (gap + source.Width + 2), top, (pw - load.Width - gap - 2), top);
-							g2.DrawString("Load", drawFont, drawBrush, pw - load.Width - gap, ((top - (source.Height / 2))));
-							// Caps symbol: a drop to y 20, two plates 12 pixels wide at y 20 and
-							// 25, then a line down to y 40 with its label below.
-							g2.DrawLine(pen1, (pos1), top, (pos1), (pos3));
-							g2.DrawLine(pen1, ((pos1) - halfFuse), (pos3), ((pos1) + halfFuse), (pos3));
-							g2.DrawLine(pen1, (pos1 - halfFuse), pos4, (pos1 + halfFuse), (pos4));
-							g2.DrawLine(pen1, (pos1), pos4, (pos1), (pos5));
-							g2.DrawString("Caps", drawFont, drawBrush, (pos1 - (caps.Width / 2)), ((pos5) + 2));
-							// Sensor symbol: two diagonals forming a V, a vertical line down to y
-							// 40, and a label below.
-							g2.DrawLine(pen1, (pos2), top, (pos2) - 5, (pos3));
-							g2.DrawLine(pen1, (pos2), top, (pos2) + 5, (pos3));
-							g2.DrawLine(pen1, (pos2), top, (pos2), (pos5));
-							g2.DrawString("Sensor", drawFont, drawBrush, (pos2 - (sense.Width / 2)), ((pos5) + 2));
+							g2.DrawLine(pen1, (gap + source.Width + textGap), top, (pw - load.Width - gap - textGap), top);
+							g2.DrawString("Load", drawFont, drawBrush, pw - load.Width - gap, (top - (source.Height / 2)));
+							zDrawCapsSymbol(g2, pen1, drawFont, drawBrush, capsX, scale);
+							zDrawSensorSymbol(g2, pen1, drawFont, drawBrush, sensorX, scale);
 						}
 					}
 				}
@@ -427,6 +429,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Caps symbol: a drop from the feeder line to the first plate, two plates, then a line
+		/// down to the label.
+		/// </summary>
+		private void zDrawCapsSymbol(Graphics g, Pen pen, Font font, Brush brush, int x, float scale)
+		{
+			int plate1 = zDiagramPx(DIAGRAM_PLATE1, scale);
+			int plate2 = zDiagramPx(DIAGRAM_PLATE2, scale);
+			int leg = zDiagramPx(DIAGRAM_LEG, scale);
+			int halfPlate = zDiagramPx(DIAGRAM_HALF_PLATE, scale);
+			SizeF caps = g.MeasureString("Caps", font);
+			g.DrawLine(pen, x, zDiagramPx(DIAGRAM_TOP, scale), x, plate1);
+			g.DrawLine(pen, x - halfPlate, plate1, x + halfPlate, plate1);
+			g.DrawLine(pen, x - halfPlate, plate2, x + halfPlate, plate2);
+			g.DrawLine(pen, x, plate2, x, leg);
+			g.DrawString("Caps", font, brush, x - (caps.Width / 2), leg + zDiagramPx(DIAGRAM_TEXT_GAP, scale));
+		}
+
+		/// <summary>
+		/// Sensor symbol: two diagonals spreading from the feeder line, a vertical line between
+		/// them, and a label below. The diagonals end level with the first plate of the caps.
+		/// </summary>
+		private void zDrawSensorSymbol(Graphics g, Pen pen, Font font, Brush brush, int x, float scale)
+		{
+			int top = zDiagramPx(DIAGRAM_TOP, scale);
+			int spreadEnd = zDiagramPx(DIAGRAM_PLATE1, scale);
+			int leg = zDiagramPx(DIAGRAM_LEG, scale);
+			int halfSensor = zDiagramPx(DIAGRAM_HALF_SENSOR, scale);
+			SizeF sense = g.MeasureString("Sensor", font);
+			g.DrawLine(pen, x, top, x - halfSensor, spreadEnd);
+			g.DrawLine(pen, x, top, x + halfSensor, spreadEnd);
+			g.DrawLine(pen, x, top, x, leg);
+			g.DrawString("Sensor", font, brush, x - (sense.Width / 2), leg + zDiagramPx(DIAGRAM_TEXT_GAP, scale));
+		}
+
 		#region scaleFactor
 		/// <summary>
 		/// Scale is lblOpen0's width over 119, so a width of 238 gives 2.0.
@@ -497,6 +534,25 @@
 		{
 			return Convert.ToInt32(allScale * 22F * scaleFactorAlgoTab());
 		}
+		/// <summary>
+		/// Scale of the sensor diagram: the resolution of the drawing surface over 96 DPI, limited
+		/// so the captions under the symbols still fit in the box. It never goes below 1, so at
+		/// 96 DPI the result is always 1.
+		/// </summary>
+		private float zDiagramScale(Graphics g, int boxHeight, float captionHeight)
+		{
+			float dpiScale = g.DpiY / DIAGRAM_DPI;
+			float fitScale = (boxHeight - captionHeight) / (DIAGRAM_LEG + DIAGRAM_TEXT_GAP);
+			return Math.Max(1F, Math.Min(dpiScale, fitScale));
+		}
+		/// <summary>
+		/// Diagram length in whole pixels. Convert.ToInt32 rounds half to even, so 7 at 1.5
+		/// gives 10.
+		/// </summary>
+		private int zDiagramPx(int length, float scale)
+		{
+			return Convert.ToInt32(length * scale);
+		}
 		#endregion scaleFactor
 	}
 
